When a weapon's collider touches something that is not one of the known enemy clones, `HitControl` still treats it as a hit. It uses up one of the stored 1000-damage super-hits, and it adds one to the current gun's hit counter on `Touch_click`, even though the object takes no damage. A player who earned bonus super-hits can lose them to scenery or other stray contacts, and the per-gun hit statistics get inflated. Contact with an unrecognised object should deal nothing, keep the super-hit for the next real target, and not count as a hit.

`HitControl` does its work in a fixed order. It first decides the damage. If `total_hit` is above zero, it decrements it and sets `hit_hp` to 1000. Otherwise it rolls `UnityEngine.Random.Range(min, max)`. Only after that does it compare `other.gameObject.name` against the chain of clone names and call the matching component's `Hit`. The last statement increments `fire_count_ok[type_gun]` on the `Touch_click` unconditionally. The existing comments admit both consequences. A super-hit is spent before the target is checked, and the counter runs "including unmatched objects". Damage, by contrast, is only applied when a name matches.

So the weakness is an ordering problem. The two side effects that should belong to a real hit happen whether or not the chain found a target. The colliders that reach this method come from every weapon: sniper, TNT, mines, debris and pistol all call it. Some of those, like explosions, probably overlap whatever is nearby, so unmatched contacts are likely common. Every such contact burns a super-hit and bumps the gun's hit count.

I want the method to know whether the chain actually struck something before it commits to either side effect. The cleanest way is to move the name dispatch into a private helper that applies `hit_hp` to the matched component and returns true. It ends in an `else` that returns false when no name matches. `HitControl` then computes the damage into `hit_hp` as before, remembering in a local whether that was a super-hit. It returns early if the helper reports no target. Otherwise it decrements `total_hit` if a super-hit was used, and then increments the counter. Damage is still delivered through `hit_hp`, so the helper reads the field and needs no extra argument. The component calls and their casts stay exactly as they are, with only the receiver renamed from `other.gameObject` to the helper's parameter.

I considered a separate predicate that lists the known names and is checked before everything else. That would duplicate all twelve clone names in two places, and the two lists would drift apart the next time an enemy is added. Another option is to simply append `else return;` to the existing chain and move the decrement below it. That works, but it leaves the dispatch tangled with the bookkeeping in one long method. A helper that both applies and reports keeps a single source of truth for which names count as targets.

Deciding the amount before the dispatch and decrementing after it is deliberate. The super-hit must be worth 1000 on the very call that spends it, so the amount has to be known before `Hit` is called. The stock should only shrink once a target has actually taken that damage. One incidental effect follows from this order. If a matched name's component lookup returns null, the cast call throws inside the helper, so `total_hit` is not decremented before the exception. Today the stock is already reduced at that point. I am not adding a missing-component guard here, because that is a separate concern.

The random roll still happens for unmatched contacts, because the amount is chosen before the dispatch. That only advances Unity's random state and has no visible effect. I prefer it to splitting the amount logic across the branch. The caller signature `HitControl(Collider, int, int)` is unchanged. Every existing call, such as `(other, 5, 10)`, `(other, 50, 100)` and `(other, 40, 60)`, compiles and behaves the same for real targets. The only caller-visible differences are the two this task asks for: `total_hit` is not consumed and `fire_count_ok` is not incremented on a miss.

Here is a concrete case. Suppose `total_hit` is 5 and a pistol calls `HitControl(other, 5, 10)` for an object whose name matches none of the listed clones. Today `total_hit` becomes 4, `hit_hp` is 1000, nothing takes damage, and `fire_count_ok[type_gun]` goes up by one. After the change, the helper returns false, so `total_hit` stays 5 and the counter is untouched. If the next contact is with "Big_Zomb(Clone)", that enemy's `Hit` receives 1000, `total_hit` drops to 4 and the counter rises by one. With `total_hit` at 0 and the same unmatched contact, today a value from 5 to 9 is rolled and the counter still increments. Afterwards the value is rolled and then discarded, and nothing else changes.

Several comments become false and need mending. The file header says every hit uses a super-hit or rolls an amount and is counted. It should now say that this applies to hits on known targets, and that unmatched contact deals nothing, keeps the stock and is not counted. The `total_hit` summary says each super-hit makes "a single HitControl call" deal 1000, which is no longer true of unmatched calls. The two inline comments about spending before the check and counting unmatched objects have to be replaced with ones describing the new order.

A test should pin down three things. First, an unmatched name leaves `total_hit` and the `fire_count_ok` slot unchanged. Second, a matched name with `total_hit` above zero delivers exactly 1000 and decrements by one. Third, a matched name with `total_hit` at zero delivers a value within the rolled range and increments the slot by one. Each of the twelve listed names should still reach the same component type as before, including both `First_Zomb` variants, the two `Farm_control` names and the two `Second_Zomb_control` names.

@@ -1,9 +1,10 @@
 /*
- * Handles damage for every weapon. Each hit either uses up one stored super-hit worth 1000 damage
- * or rolls a normal amount in the weapon's range. The amount goes to the Hit method of the
- * component that matches the struck object's clone name, and the hit is also counted for the
- * current gun type on the player's Touch_click. The super-hit stock is filled once at start from
- * three saved bonus flags.
+ * Handles damage for every weapon. Each hit on a known target either uses up one stored super-hit
+ * worth 1000 damage or rolls a normal amount in the weapon's range. The amount goes to the Hit
+ * method of the component that matches the struck object's clone name, and the hit is also
+ * counted for the current gun type on the player's Touch_click. Contact with an object whose name
+ * matches no target deals nothing, keeps the super-hit stock and is not counted. The super-hit
+ * stock is filled once at start from three saved bonus flags.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
         private Touch_click touch_control;
         private int hit_hp;
         /// <summary>
-        /// Remaining super-hits; each one makes a single HitControl call deal 1000 damage.
+        /// Remaining super-hits; each one makes a single hit on a known target deal 1000 damage.
         /// </summary>
         public int total_hit;
 
@@ -40,43 +41,54 @@
 
         public virtual void HitControl(Collider other, int min, int max)
         {
-            // A super-hit is spent before the target is checked, so contact with an object not
-            // named below still uses one up.
-            if (this.total_hit > 0)
-            {
-                total_hit--;
+            // The amount is decided first so a super-hit lands as 1000, but the stock only
+            // shrinks once a known target has actually taken the damage.
+            bool super_hit = this.total_hit > 0;
+            if (super_hit)
                 this.hit_hp = 1000;
-            }
             else
                 this.hit_hp = UnityEngine.Random.Range(min, max);
-            // Targets are matched by their instantiated name, so an object whose name is not
-            // listed falls through every branch and takes no damage.
-            if (other.gameObject.name == "First_Zomb(Clone)" ||
-                other.gameObject.name == "First_Zomb_NoScore(Clone)")
-                ((Zomb_control) other.gameObject.GetComponent(typeof (Zomb_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "Zombie_Farm(Clone)")
-                ((Farm_control) other.gameObject.GetComponent(typeof (Farm_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "Zombie_FarmSlow(Clone)")
-                ((Farm_control) other.gameObject.GetComponent(typeof (Farm_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "Sphere(Clone)")
-                ((Sphere_control) other.gameObject.GetComponent(typeof (Sphere_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "Sphere_blast(Clone)")
-                ((Sphere_blast_control) other.gameObject.GetComponent(typeof (Sphere_blast_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "UFO_blast(Clone)")
-                ((UFO_blast_control) other.gameObject.GetComponent(typeof (UFO_blast_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "UFO_boss(Clone)")
-                ((UFO_boss_control) other.gameObject.GetComponent(typeof (UFO_boss_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "Burn_Zomb(Clone)")
-                ((Burn_control) other.gameObject.GetComponent(typeof (Burn_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "SecondZomb(Clone)")
-                ((Second_Zomb_control) other.gameObject.GetComponent(typeof (Second_Zomb_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "SecondZomb_NoScore(Clone)")
-                ((Second_Zomb_control) other.gameObject.GetComponent(typeof (Second_Zomb_control))).Hit(hit_hp);
-            else if (other.gameObject.name == "Big_Zomb(Clone)")
-                ((Big_Zomb_control) other.gameObject.GetComponent(typeof (Big_Zomb_control))).Hit(hit_hp);
-            // Runs on every call, including unmatched objects, and adds one to the fire_count_ok
-            // slot indexed by the current type_gun.
+            // Contact with an object whose name is not a known target deals no damage, keeps the
+            // super-hit for the next real target and is not counted as a hit.
+            if (!this.ApplyHit(other.gameObject))
+                return;
+            if (super_hit)
+                total_hit--;
+            // Adds one to the fire_count_ok slot indexed by the current type_gun.
             this.touch_control.fire_count_ok[this.touch_control.type_gun]++;
+        }
+
+        // Targets are matched by their instantiated name. Returns false, without touching the
+        // object, when the name is not listed.
+        private bool ApplyHit(GameObject target)
+        {
+            string target_name = target.name;
+            if (target_name == "First_Zomb(Clone)" ||
+                target_name == "First_Zomb_NoScore(Clone)")
+                ((Zomb_control) target.GetComponent(typeof (Zomb_control))).Hit(hit_hp);
+            else if (target_name == "Zombie_Farm(Clone)")
+                ((Farm_control) target.GetComponent(typeof (Farm_control))).Hit(hit_hp);
+            else if (target_name == "Zombie_FarmSlow(Clone)")
+                ((Farm_control) target.GetComponent(typeof (Farm_control))).Hit(hit_hp);
+            else if (target_name == "Sphere(Clone)")
+                ((Sphere_control) target.GetComponent(typeof (Sphere_control))).Hit(hit_hp);
+            else if (target_name == "Sphere_blast(Clone)")
+                ((Sphere_blast_control) target.GetComponent(typeof (Sphere_blast_control))).Hit(hit_hp);
+            else if (target_name == "UFO_blast(Clone)")
+                ((UFO_blast_control) target.GetComponent(typeof (UFO_blast_control))).Hit(hit_hp);
+            else if (target_name == "UFO_boss(Clone)")
+                ((UFO_boss_control) target.GetComponent(typeof (UFO_boss_control))).Hit(hit_hp);
+            else if (target_name == "Burn_Zomb(Clone)")
+                ((Burn_control) target.GetComponent(typeof (Burn_control))).Hit(hit_hp);
+            else if (target_name == "SecondZomb(Clone)")
+                ((Second_Zomb_control) target.GetComponent(typeof (Second_Zomb_control))).Hit(hit_hp);
+            else if (target_name == "SecondZomb_NoScore(Clone)")
+                ((Second_Zomb_control) target.GetComponent(typeof (Second_Zomb_control))).Hit(hit_hp);
+            else if (target_name == "Big_Zomb(Clone)")
+                ((Big_Zomb_control) target.GetComponent(typeof (Big_Zomb_control))).Hit(hit_hp);
+            else
+                return false;
+            return true;
         }
 
         public virtual void Main()
